When the user cancels an update check, the launcher still treats it as an ordinary failure. It logs repair-failed entries for files the run never got to repair, and it goes on to stage a launcher self-update. A cancelled check should stop there: skip both, report why, and still rethrow.

RunAsync captures any exception from the worker run in `failure`. A non-null `failure` then triggers the diagnostics pass, which checks every entry in `repairDiagnostics` except the launcher's own file against its manifest hash and logs "repair-failed" for each mismatch. After that the self-update block runs and calls `selfUpdate` whenever both verified envelopes exist and the game is not running. An `OperationCanceledException` from the caller's token goes down exactly the same path. That is wrong in two ways. A run stopped midway leaves tracked files unrepaired, so the log fills with repair failures that are really just unfinished work. It also stages a launcher replacement right after the user asked the launcher to stop.

I want to recognise cancellation once, right after the catch, as a local `cancelled`. It is true only when the captured exception is an `OperationCanceledException` and `token.IsCancellationRequested` is set. The second condition matters. An internal timeout or a cancellation from some other source inside `Run` still counts as a real failure and keeps today's diagnostics. `Task.Run` with an already-cancelled token throws `TaskCanceledException`, which derives from `OperationCanceledException`, so that case is covered too. The diagnostics block is then guarded with `failure != null && !cancelled`. In the self-update block, a cancelled run reports "skip" with reason "cancelled" and takes precedence over the missing-feed reason. I am not adding a new parameter. Every caller already passes the token, and the tests pass `CancellationToken.None`, so their behaviour cannot change.

Example: the token is cancelled while `Run` is midway and both envelopes are already verified. Today this logs mismatches for the pending files, calls `selfUpdate`, then rethrows. After the change there is no mismatch logging, the launcher reports skip/cancelled, and the exception is still rethrown. A second example: `Run` throws an `IOException` with the token untouched. `cancelled` is false and the behaviour is unchanged.

The header comment and the self-update comment both describe the old behaviour, so they need to change with it. A test should cancel a token during a run and assert three things: no "repair-failed" entries, a "cancelled" skip report, and the same exception rethrown.

@@ -1,8 +1,9 @@
 /*
- * Runs the update check on a worker thread and records whether it ended ready. If the check threw,
- * it logs every repair-tracked file whose disk hash still differs from its manifest hash. It then
- * tries a launcher self-update, even after a failed check, before rethrowing that failure or
- * returning the result. The two classes below hold launcher release and self-update journal data.
+ * Runs the update check on a worker thread and records whether it ended ready. If the check threw
+ * for any reason but the caller's cancellation, it logs every repair-tracked file whose disk hash
+ * still differs from its manifest hash. It then tries a launcher self-update, even after a failed
+ * check, unless the caller cancelled it, before rethrowing that failure or returning the result.
+ * The two classes below hold launcher release and self-update journal data.
  */
 using System;
 using System.IO;
@@ -27,7 +28,10 @@
  ExceptionDispatchInfo failure = null;
  try { result = await Task.Run(() => Run(progress, token, forPlay, preferInstalled, timerCheck, startupCheck), token); }
  catch (Exception ex) { LauncherLog.Error(root, "check-error", ex); readyForPlay = null; readyManifestHash = null; failure = ExceptionDispatchInfo.Capture(ex); }
- if (failure != null)
+ // A cancellation requested through the caller's token means the user asked to stop: the run's
+ // repair state is incomplete, so neither the mismatch pass nor a self-update should follow it.
+ bool cancelled = failure != null && failure.SourceException is OperationCanceledException && token.IsCancellationRequested;
+ if (failure != null && !cancelled)
  {
  try
  {
@@ -67,9 +71,10 @@
  {
  if (selfUpdate != null)
  {
- // Self-update needs both the verified manifest and pointer; otherwise the skip is reported with
- // the check's error, if any.
- if (verifiedLauncherManifest == null || verifiedLauncherPointer == null) LauncherSelfUpdate.Report(root, "skip", "no-authenticated-feed", failure == null ? null : failure.SourceException, false);
+ // A cancelled check never stages a self-update. Otherwise self-update needs both the verified
+ // manifest and pointer; without them the skip is reported with the check's error, if any.
+ if (cancelled) LauncherSelfUpdate.Report(root, "skip", "cancelled", null, false);
+ else if (verifiedLauncherManifest == null || verifiedLauncherPointer == null) LauncherSelfUpdate.Report(root, "skip", "no-authenticated-feed", failure == null ? null : failure.SourceException, false);
  else if (gameRunning()) LauncherSelfUpdate.Report(root, "skip", "game-running", null, false);
  else await selfUpdate(verifiedLauncherManifest, verifiedLauncherPointer);
  }
